Startup of the service application is all or nothing. If Init throws partway, for instance because a datasource is unreachable, the application object cannot say how far it got, and calling Init again repeats work that already succeeded, package loading included. Make startup resumable: a repeated Init should continue at the stage that failed, and do nothing once startup has finished. A host should be able to read from the application object whether startup is complete, which stage finished last, which one failed and with what exception. A normal first start, its log messages and the exceptions reaching the caller must stay as they are.

Init is one straight sequence today. It registers assemblies, sets static configuration, registers the document hierarchies, switches off managers, calls LoadPackages, calls OnApplicationInitializationDone and finally forces the datasource load. Nothing on the object records progress. The only trace is the log, where each "init ok" message follows the work it names.

That is enough while everything succeeds. When a call in the middle throws, the exception leaves Init and the object stays half prepared. The static configuration may be set and the packages loaded, yet code holding the instance sees no difference between this state and a finished start.

The constructor makes this worse. It creates a WPF Application, and WPF allows only one of those per application domain. A host that reacts to a failed start by constructing a second ServiceApp in the same domain gets an error about the WPF object instead of a fresh attempt. The web application starts the service with new ServiceApp().Init(), and other code reaches the object through ServiceApp.Instance, so a realistic retry is another Init on the existing instance.

That retry is possible today but wrong in its effects. Suppose ForceDatasourceLoad throws a TimeoutException because a database is briefly away. By then LoadPackages and OnApplicationInitializationDone have both run. A second Init starts again from the first assembly registration, calls RegisterHierarchy again, loads the packages again and announces the end of initialization again, all to reach the one call that needed repeating. Whether each of those calls tolerates repetition has to be checked in its own code, and I would rather not depend on it.

So I want Init to know its stages. I give them an enum whose order is the running order, with None as the value before anything has completed. The sequence falls naturally into seven: assemblies, information sources, document hierarchies, service settings, packages, initialization handlers and datasources. The existing comments and log messages already mark most of these borders, so each stage body becomes a small private method holding the same statements in the same order.

One helper, RunStage, carries the rule. If the stage is not later than the last completed one, it returns at once. Otherwise it runs the body, and only after the body returns does it store the stage as completed. If the body throws, it stores the exception and the failed stage and rethrows with a bare throw, so the caller gets the same exception object as today, not a wrapper.

Take the timeout again under the new lines. After the first Init, CompletedStartupStage is InitializationHandlers, FailedStartupStage is Datasources, StartupError is the TimeoutException and IsStartupComplete is false. A second Init clears the recorded failure, skips the first six stages and calls only LoadDatasources. If that succeeds, CompletedStartupStage becomes Datasources, FailedStartupStage is None, StartupError is null and IsStartupComplete is true.

An early failure works the same way. If RegisterHierarchy throws an InvalidOperationException, the completed stage is InformationSources and the failed one is DocumentHierarchies. The next Init leaves the assemblies and the information source configuration alone and resumes with the hierarchy. Today it would go through both of them first.

I keep the call to OnApplicationInitializationDone as a stage of its own and do not fold it into package loading. If the two shared a stage, a handler that throws would cause the packages to be loaded again on retry. If it shared one with the datasources, every datasource retry would announce the end of initialization once more. On the other hand, the static switches and the two disabled managers can share a stage, because they are plain assignments of false and repeating them does no harm.

Resuming works at the granularity of a stage, not of a statement. If LoadPackages fails after some packages have initialized, the retry calls LoadPackages from its start. That is no worse than calling Init twice today, but whether it succeeds depends on how the base class treats packages that are already loaded, which still has to be checked. I do not try to undo a partly finished stage, since nothing here offers an operation for unregistering or unloading.

I considered having Init catch the failure and retry by itself. That would hide the error from the caller, delay the start by an arbitrary amount and guess which failures are temporary. The host knows better when to try again, so it keeps that decision. I also considered a single boolean saying that Init had finished. It would stop a repeated run after success, but it would not help with the failed start, which is the actual problem.

The recorded state may be read by request threads while another thread is still in Init, so the three fields are volatile. The completed stage is written after the stage body returns, so a reader that sees IsStartupComplete as true knows the datasource load has returned. I do not add a lock around Init. The present code assumes a single starting thread, and the web application's call fits that. Two simultaneous Init calls remain unsupported, as they are now.

For existing callers, new ServiceApp().Init() still compiles and a first start runs the same work in the same order with the same log texts. The visible difference is in repeated calls: after a complete start another Init now does nothing, where today it goes through the whole sequence again. I consider that the correct meaning, and the comment on Init states it. I also leave environment creation independent of the new state, because package or datasource loading may well need an environment before startup is complete.

A test should pin down the resume rule first: make the datasource load fail once, check the four properties, call Init again and verify that packages and initialization handlers ran exactly once. A second case should call Init twice after success and expect no further work. A third should check that the exception leaving Init is the same reference as StartupError. Since only one WPF Application can exist per domain, these cases probably need separate application domains or processes.

@@ -19,6 +19,21 @@
 namespace Prism.Service
 {
     /// <summary>
+    /// The startup stages of the service, in the order in which <see cref="ServiceApp.Init"/> runs them.
+    /// </summary>
+    public enum ServiceStartupStage
+    {
+        None,
+        Assemblies,
+        InformationSources,
+        DocumentHierarchies,
+        ServiceSettings,
+        Packages,
+        InitializationHandlers,
+        Datasources
+    }
+
+    /// <summary>
     /// Represents the Application instance used by the service.
     /// This appication instance exposes information sharing without any need for the IntelliApp to be open.
     /// </summary>
@@ -31,6 +46,12 @@
         /// window being shown.
         /// </summary>
         private Application wpfApplication;
+
+        // Startup progress. Written by the thread that runs Init, read by any thread.
+        private volatile ServiceStartupStage completedStage = ServiceStartupStage.None;
+        private volatile ServiceStartupStage failedStage = ServiceStartupStage.None;
+        private volatile Exception startupError;
+
         public ServiceApp() : base(null, null)
         {
             wpfApplication = new Application();
@@ -40,7 +61,68 @@
         {
         }
 
+        /// <summary>
+        /// True once every startup stage has completed.
+        /// </summary>
+        public bool IsStartupComplete { get { return completedStage == ServiceStartupStage.Datasources; } }
+
+        /// <summary>
+        /// The last startup stage that completed, or None.
+        /// </summary>
+        public ServiceStartupStage CompletedStartupStage { get { return completedStage; } }
+
+        /// <summary>
+        /// The stage at which the latest call to Init failed, or None if it did not fail.
+        /// </summary>
+        public ServiceStartupStage FailedStartupStage { get { return failedStage; } }
+
+        /// <summary>
+        /// The exception that ended the latest call to Init, or null if it did not fail.
+        /// </summary>
+        public Exception StartupError { get { return startupError; } }
+
+        /// <summary>
+        /// Runs the startup stages. After a failure, Init can be called again on the same instance:
+        /// it continues at the stage that failed. Once startup is complete, it does nothing.
+        /// </summary>
         public override void Init()
+        {
+            failedStage = ServiceStartupStage.None;
+            startupError = null;
+
+            RunStage(ServiceStartupStage.Assemblies, RegisterServiceAssemblies);
+            RunStage(ServiceStartupStage.InformationSources, ConfigureInformationSources);
+            RunStage(ServiceStartupStage.DocumentHierarchies, RegisterDocumentHierarchies);
+            RunStage(ServiceStartupStage.ServiceSettings, ApplyServiceSettings);
+            RunStage(ServiceStartupStage.Packages, LoadServicePackages);
+            RunStage(ServiceStartupStage.InitializationHandlers, RunInitializationHandlers);
+            RunStage(ServiceStartupStage.Datasources, LoadDatasources);
+        }
+
+        /// <summary>
+        /// Runs one startup stage, unless an earlier call to Init already completed it.
+        /// A failure is recorded and passed on to the caller unchanged.
+        /// </summary>
+        private void RunStage(ServiceStartupStage stage, System.Action stageBody)
+        {
+            if (stage <= completedStage)
+                return;
+
+            try
+            {
+                stageBody();
+            }
+            catch (Exception ex)
+            {
+                startupError = ex;
+                failedStage = stage;
+                throw;
+            }
+
+            completedStage = stage;
+        }
+
+        private void RegisterServiceAssemblies()
         {
             // Register the Visualization assembly into the CT-Veloper control assembly mapper
             Assemblies.Register(
@@ -70,7 +152,10 @@
                 typeof(ServiceApp).Assembly);
 
             Logger.Instance.Append("init ok: AES Assemblies Registered");
-
+        }
+
+        private void ConfigureInformationSources()
+        {
             // Local managers stay writable in the service.
             LocalManagerService.IsReadonly = false;
             ProvidersService.RegisterProviders();
@@ -83,11 +168,17 @@
              */
             InformationSourceManagerDocument.IsLoadingOnStartup = true;
             Logger.Instance.Append("init ok: ISM static configuration");
-
+        }
+
+        private void RegisterDocumentHierarchies()
+        {
             // Register the document hierarchies
             HierarchyManifest.RegisterHierarchy();
             Logger.Instance.Append("init ok: Document Hierarchy registration");
-
+        }
+
+        private void ApplyServiceSettings()
+        {
             // Disable load of image resources. This operation is not needed in the Service App.
             ImageFromResourceAttribute.IsEnabled = false;
 
@@ -99,14 +190,24 @@
             this.SettingsManager.Enabled = false;
             this.Clipboard.Enabled = false;
             Logger.Instance.Append("init ok: AES managers disabled");
-
+        }
+
+        private void LoadServicePackages()
+        {
             // Allow each one of packages to initialize itself
             LoadPackages();
             Logger.Instance.Append("init ok: AES packages");
-
+        }
+
+        private void RunInitializationHandlers()
+        {
             // Called after packages load, so initialization handlers can see every package.
+            // A stage of its own, so that a retry of the datasources does not call them again.
             OnApplicationInitializationDone();
-
+        }
+
+        private void LoadDatasources()
+        {
             // Force load each ISM document with empty settings
             InformationSourceManagerDocument.GetManager().ForceDatasourceLoad();
             Logger.Instance.Append("init ok: Datasources loaded");
